Renaming a test suite never reaches the tree. Update reacts to changes to the project, its name, the test-doc collection, a doc's name and a doc's suite collection. When only a suite's name changes, no branch matches, so the suite node keeps its old caption until something else rebuilds that doc. Test docs already get this treatment.

A suite rename notification should retitle that suite's node in place, the same way a doc rename does. If the tree has no node for the suite yet, the doc's suites should be brought back in step.

Update takes the changed object from a notification and compares it with a fixed set of model objects using Equals. The set is the document, the project, the project's name, the project's test-doc collection, and then, for each test doc, its name and the collection returned by GetTestSuites. Each match triggers its own refresh. A test suite's name is not in that set. A notification for a renamed suite falls through every branch, and the suite node keeps whatever text CreateTestSuiteNode or UpdateTestSuiteNode last gave it.

The suite node is only refreshed when the doc's suite collection is the changed object, or when the doc is rebuilt as part of a wider change. Both are heavier than a rename needs, and both depend on whoever raises the notification choosing a different object than the one that changed. Test docs do not have this gap. ChangeTestDocName exists exactly so a doc's caption can be fixed without touching its children. Suites deserve the same.

Here is an example. A doc whose Name is "Doc1" holds a suite that was "Setup" and is now "Init". The notification probably carries the new name string as its changed object, because that is how doc and project renames are matched here: the comment in Update says names match by value. Today e.changed is "Init". It does not equal the document, the project, the project name (unless the project happens to be called "Init"), the doc collection, "Doc1", or Doc1's suite collection. Nothing runs, and the node still reads "Setup". With the change, the inner scan of Doc1's suites finds a suite whose Name equals "Init" and retitles its node to "Init".

The fix follows the pattern Update already uses for docs. Inside the existing per-doc loop, I walk testDoc.TestSuites, the same property UpdateTestSuiteNodes iterates. For each suite whose Name equals e.changed, I call a new public method that takes the doc and the suite. Passing the doc avoids a second search over every doc node to find the suite's parent. The loop already has the doc in hand, and GetChildNode can locate its node under the project node exactly as ChangeTestDocName does.

Inside the new method I look up the doc node first. If it is missing, I return without doing anything, which matches ChangeTestDocName quietly ignoring a doc it cannot find. If the doc node is present, I look up the suite node under it with GetChildNode. If the suite node exists, I pass it to UpdateTestSuiteNode, which already reads the suite from the Tag and sets the text from suite.Name. Reusing it means the caption rule lives in one place. If the suite node is missing, the tree has fallen behind the model for that doc, so I hand the doc node to UpdateTestDocNode. That drops stale suite nodes, refreshes the rest, and appends the missing one.

I considered simply calling ChangeTestDocSuites for any suite rename. It would work, but it re-runs RemoveChildNodesNotFound and a full ProcessNodeForTagItem pass over every suite just to change one caption. It also hides the difference between a rename and a structural change. The targeted path keeps renames cheap and leaves the full refresh as a fallback only when the node really is absent.

Because names are compared by value, one notification can match more than one thing. If a doc and one of its suites both end up named "Init", both ChangeTestDocName and the new suite branch fire. The same happens if two suites in different docs share the new name. That is harmless. Each refresh writes the object's own current Name into its own node, so no node ever gets a caption that isn't its object's name. The existing comment already warns that several branches may fire for one notification, and that stays true.

Ordering within the loop matters a little. The suite-name scan runs after the suite-collection check for the same doc. If both match for some odd notification, the collection refresh has already created any missing node, and the rename path then finds it and retitles it. The scan only changes tree nodes, never the TestSuites collection it iterates, so iterating while refreshing is safe even on the fallback path.

For argument checks I follow the file's style and throw ArgumentNullException with the "LeftView.Method(): name" message form for a null doc or suite. That matters because this method is public and a caller might use it directly, the way the fixture already calls ChangeTestDocName. When the project node itself is missing, GetChildNode throws on its null parent, just as it does today for ChangeTestDocName. I keep that behaviour rather than inventing a different rule for suites.

Nothing existing changes for current callers. The main form still calls Update with the same arguments. The new branch only fires when e.changed equals some suite's name, which no current branch handled. Image indexes, node order and selection are untouched, since neither UpdateTestSuiteNode nor the retitle path creates or reorders nodes when the suite node exists. The header comment describes what Update compares and what a rebuild does, so it needs to mention suite names and the fallback. I reword it so it stays accurate.

A fixture test should build a project with one doc and two suites, then rename the second suite. It calls Update with the new name as the changed object and asserts that the second suite node's Text is the new name and the first node is unchanged. A second case removes the suite node from the tree before the rename notification and checks that it comes back under the doc with the new caption. A third case calls the new method directly with a doc that has no node and checks that the tree is unchanged. A fourth passes null for each argument and expects ArgumentNullException.

One more point for the tests. Suites are probably compared by reference when GetChildNode checks Tag.Equals, so the test must rename the very suite object that sits in the node's Tag, not a copy with the same name. Otherwise the missing-node fallback fires instead of the in-place retitle, and the test would pass for the wrong reason.

@@ -2,7 +2,9 @@
  * Keeps a Windows Forms tree in step with the open document: one root node for the project, a
  * child for each test doc and a grandchild for each test suite, with each node's Tag holding its
  * model object. Update compares a notification's changed object with the project, its name, its
- * test-doc collection and each doc's name and suites to decide what to rebuild. A rebuild removes
+ * test-doc collection, each doc's name and suites, and each suite's name to decide what to
+ * rebuild. A suite rename retitles that suite's node in place, or refreshes its doc's suites when
+ * the tree has no node for it yet. A rebuild removes
  * nodes whose Tag has left the collection, refreshes the nodes still present and appends nodes for
  * new items.
  */
@@ -82,6 +84,14 @@
 
 					if(e.changed.Equals(testDoc.GetTestSuites()))
 						ChangeTestDocSuites(testDoc);
+
+					// A suite's name is matched by value like a doc's, so every suite that now
+					// carries the changed name has its node retitled.
+					foreach(TestSuite suite in testDoc.TestSuites)
+					{
+						if(e.changed.Equals(suite.Name))
+							ChangeTestSuiteName(testDoc, suite);
+					}
 				}
 			}
 		}
@@ -128,6 +138,28 @@
 		{
 			TreeNode workbookNode = GetChildNode(GetProjectNode(), workbook);
 			if(workbookNode!=null)
+				UpdateTestDocNode(workbookNode);
+		}
+
+		public void ChangeTestSuiteName(TestDoc workbook, TestSuite suite)
+		{
+			if(workbook==null)
+				throw new ArgumentNullException("LeftView.ChangeTestSuiteName(): workbook");
+
+			if(suite==null)
+				throw new ArgumentNullException("LeftView.ChangeTestSuiteName(): suite");
+
+			// A doc the tree does not show is left alone, as ChangeTestDocName does.
+			TreeNode workbookNode = GetChildNode(GetProjectNode(), workbook);
+			if(workbookNode==null)
+				return;
+
+			// A suite whose node is already there is retitled in place; one the tree has not
+			// caught up with yet is picked up by refreshing the doc's suites as a whole.
+			TreeNode suiteNode = GetChildNode(workbookNode, suite);
+			if(suiteNode!=null)
+				UpdateTestSuiteNode(suiteNode);
+			else
 				UpdateTestDocNode(workbookNode);
 		}
 
